Resetting ownership of one cosmetic item refunds every item. Resetting a single skin, shape, inside, dust or trail wipes the shared spent total to zero, even though the other owned items stay owned. The player's spendable marbles then count those items as free. A reset should give back only the price of the item being reset, and only if that item was actually owned.

`canicasBuyTotal` is a static sum shared by every `Skin`. An item adds its `canicasBuy` to it when it is constructed already owned, or when `Buy` flips it from `Shared.FALSE` to `Shared.TRUE`. The balance the program shows is `Fase.GetCanicasTotals() + caniCoinsBought - Skin.GetCanicasBuyTotal()`, so this static decides how many marbles the player has spent. `ResetPlayerPref` runs on one instance. It clears that instance's flag and stored key, but then sets `canicasBuyTotal = 0`. That throws away the prices of every other item that is still owned. The comment right above it even admits it zeroes the total for every item.

Take two owned inside items: `streak_spiral` at 16 and `si_jelly` at 34. The total is 50. Resetting only `streak_spiral` today leaves the total at 0. The balance rises by 50, although `si_jelly` is still owned and cost 34. Resetting an item that was never bought also zeroes the total today, which refunds everything for no reason. After the fix, resetting `streak_spiral` leaves 34, and resetting an unowned item leaves 50 unchanged.

The fix mirrors `Buy`. `Buy` adds the price only when `flagHave` goes from `Shared.FALSE` to `Shared.TRUE`. The reset should subtract the price only when `flagHave` is `Shared.TRUE`, and it must check that before it clears the flag. I considered a few alternatives. I could recompute the total from stored keys, but that needs a registry of every item. I could keep zeroing and make callers rebuild the total, but that pushes the invariant out of the class that owns it. Subtracting this item's own price keeps the total equal to the sum of owned prices with one small local change.

If a full reset walks every item and calls `ResetPlayerPref` on each, the result is the same as today. Each owned item takes its own price off, so after 16 and 34 come off, the total is 0. A repeated reset on the same instance subtracts nothing the second time, because the flag is already `Shared.FALSE`. Two instances for the same key each added their price when constructed, so each taking its price off on reset stays balanced. `GetCanicasBuyTotal` still returns 0 under `Shared.flagTest`, which this fix does not touch.

The doc comment on `canicasBuyTotal` says "since the last reset", which implies a global wipe. It should now say that reset items take their price off. The inline comment in `ResetPlayerPref` becomes false and has to be replaced. A test should cover four cases. With two owned items, resetting one leaves exactly the other's price. Resetting an unowned item leaves the total unchanged. Resetting the same owned item twice subtracts once. Resetting all items ends at zero.

@@ -15,8 +15,8 @@
 	string path = "nothing";
 	int flagHave = Shared.FALSE;
 	/// <summary>
-	/// Sum of canicasBuy over all items found owned at construction or bought since the last reset;
-	/// it is shared by all items, not kept per item.
+	/// Sum of canicasBuy over all items found owned at construction or bought, less the price of
+	/// each owned item whose ownership was reset; it is shared by all items, not kept per item.
 	/// </summary>
 	static int canicasBuyTotal = 0;
 	bool flagLockedByFree = false;
@@ -127,9 +127,12 @@
 	}
 
 	public void ResetPlayerPref(){
+		// Only an owned item has its price in the total, so only that price comes off; the
+		// prices of other owned items stay counted. A repeated reset takes nothing more off.
+		if(flagHave == Shared.TRUE){
+			canicasBuyTotal-= canicasBuy;
+		}
 		flagHave = Shared.FALSE;
 		Shared.SetInt(tipus+"_"+id,Shared.FALSE);
-		// This zeroes the total for every item, not just this item's price.
-		canicasBuyTotal = 0;
 	}
 }
